Badge changes in the badge window are instantaneous. Stepping with an arrow swaps the icon in place, so neighbouring badges with similar art are hard to tell apart and nothing shows which way the user moved. A successful upgrade looks just as flat as a refused one. Browsing should bring the new badge's icon in from the side of the arrow pressed, and a reply that really raises the user's badge should be celebrated with a short motion of the icon and stamp. Rapid taps, replies mid-motion and closing must never leave the icon or stamp displaced.

Today every change of badge in this window is a plain redraw. Left_Click calls SwitchBadgePanel with m_index - 1, Right_Click calls it with m_index + 1, and the method sets the label, the sprite name and the rest in one go. The icon never moves, so the only sign of a step is that the contents are different. If two adjacent badges have similar art, the user has to read the name to be sure the tap did anything.

The server reply has the same flatness. RefreshUI redraws the badge in n_badge and does nothing else to the panel before it looks up the battle bar. If the user was already viewing their own badge and the upgrade is refused, the redraw shows the same thing again. If it is granted, the picture swaps silently. The moment the window exists for gets no more emphasis than a tap on an arrow.

I want two motions. Browsing slides the incoming icon from the side the user stepped towards, growing slightly as it arrives. A real rise makes the icon grow from small with a little overshoot, while the stamp shrinks from double size onto its place. Both are short, 0.2 and 0.4 seconds, because people tap through badges quickly and the panel should not make them wait.

The main design question is whether to animate the old icon out before drawing the new one. I decide against it. That would split the draw into a before and an after, and m_index would either run ahead of the picture or lag behind the taps. Keeping SwitchBadgePanel as the one immediate draw and animating only the arrival means the labels, the buttons and m_index are right from the first frame, and the motion is pure decoration on top.

The handlers need to know whether anything was drawn, because a step past either end must not slide the icon that is already there. SwitchBadgePanel already makes that decision when it tests data against null, so it can simply return the answer. Asking the badge manager again in the arrow handlers would duplicate the rule. The method is private, so changing its return type affects nobody outside the class, and OnInit can ignore the result.

Detecting a rise takes more care than it first seems. Comparing n_badge with m_index is wrong, since the user may be looking at another badge when the reply lands. By the time RefreshUI runs, n_badge is probably already updated, because the existing redraw relies on it. So I keep the last value read in m_userBadge, set in OnInit and renewed on each reply, and call it a rise only when the new value is greater.

Take a user at badge 3 who has stepped back to badge 2 and receives a reply that makes n_badge 4. At present the panel jumps to badge 4 with the icon at rest. With the new code 4 is greater than the stored 3, the panel draws badge 4, the icon starts at 0.3 of its scale and the stamp at 2 times its own, and both settle after 0.4 seconds. If the reply leaves n_badge at 3, the panel still returns to badge 3, but 3 is not greater than 3 and nothing moves.

For browsing, take m_index 3 and a press on the right arrow, with a badge 4 available. Now the sprite changes where it stands. Afterwards m_index still becomes 4 at once, but the icon begins 80 units to the right of its rest position at 0.7 of its scale and glides home. The left arrow passes a step of -1, so the offset becomes -80 and the icon comes from the left. When there is no badge 4, the draw returns false and the icon stays put, as it does now.

Interruptions are where tweens usually go wrong. If a second tap arrived while the icon was 40 units off and I treated that as its home, it would drift further with each tap. So the rest position and scales are recorded once in OnInit, before the first draw, and every motion ends on those values. Each successful draw first calls SettleMotion, which kills whatever is running and puts the icon and stamp back. That covers rapid taps, and also a reply without a rise arriving in the middle of a slide.

Closing needs the same treatment, so Close_Click settles before it calls Close. If the window object is kept and opened again, OnInit then records a proper rest pose and not a half-finished one. Other code may also be able to close this popup without going through the button. I still have to check whether the base window offers a hook for that; I do not want to declare a Unity message here that might hide one the base class already uses.

Two details of the sequence matter. It runs on unscaled time, because the battle bar opens this window as a popup and a paused time scale would otherwise strand the icon at its starting offset. And m_motion is cleared when the sequence completes, so a later SettleMotion never tries to kill a finished sequence whose object could have been reused by another tween. A deliberate kill does not run the completion callback, which is fine, since SettleMotion clears the field itself.

I animate only position and scale, not colour or alpha. A locked badge has UISpriteGray enabled on the same sprite, and I do not know how that component treats the sprite's colour, so fading would risk fighting with it. The slide therefore looks the same for locked and unlocked badges. One thing to confirm in the prefab is that the icon is not anchored, because a live anchor could overwrite the position while it slides.

Tests, or a manual pass in the editor, should pin down the end state more than the look. After any number of quick taps in either direction, the icon's local position and scale equal those recorded at opening. A press past the last badge leaves m_index alone and starts no motion. A reply with a higher badge plays the rise once, and a second reply with the same value plays nothing. Closing mid-motion leaves both objects at rest. The battle bar refresh must still happen on every reply, whether or not the badge rose.

@@ -5,6 +5,9 @@
  * when the requested id exists, so arrows past either end do nothing. When an S2C_BadgeResponse
  * arrives, the panel goes back to the user's current badge, and if the battle bar window exists it
  * refreshes its badge data.
+ * Drawing is immediate; motion is added on top. An arrow slides the new icon in from its own side,
+ * and a reply that raises the user's badge plays a short icon and stamp motion. Every draw first
+ * puts the icon and stamp back at rest, so an interrupted motion never leaves them displaced.
  */
 using S1;
 using System;
@@ -29,6 +32,28 @@
     /// </summary>
     private int m_index;
 
+    private const float SlideDistance = 80f;//local units
+    private const float SlideTime = 0.2f;
+    private const float SlideStartScale = 0.7f;
+    private const float RiseTime = 0.4f;
+    private const float RiseStartScale = 0.3f;
+    private const float StampStartScale = 2f;
+
+    /// <summary>
+    /// The user's badge as last read; a reply that brings a higher one counts as a rise.
+    /// </summary>
+    private int m_userBadge;
+
+    // Rest pose of the moving parts, recorded before anything moves.
+    private Vector3 m_iconPos;
+    private Vector3 m_iconScale;
+    private Vector3 m_stampScale;
+
+    /// <summary>
+    /// The motion now playing, or null when the icon and stamp are at rest.
+    /// </summary>
+    private Sequence m_motion;
+
     public override void BindComponent()
     {
         QUtil.FindTo(transform, "Container/btn_close", ref this.btn_close);
@@ -50,13 +75,23 @@
         GameButton.Get(btn_right).onClick = Right_Click;
         GameButton.Get(btn_riseBadge).onClick = RiseBadge_Click;
 
+        m_iconPos = sp_icon.transform.localPosition;
+        m_iconScale = sp_icon.transform.localScale;
+        m_stampScale = go_stamp.transform.localScale;
+        m_userBadge = GameClient.Instance.m_UserData.n_badge;
+
         ListeningNotify(eNotifyMessage.S2C_BadgeResponse, RefreshUI, false);
-        SwitchBadgePanel(GameClient.Instance.m_UserData.n_badge);
+        SwitchBadgePanel(m_userBadge);
     }
 
     private void RefreshUI(object obj)
     {
-        SwitchBadgePanel(GameClient.Instance.m_UserData.n_badge);
+        int userBadge = GameClient.Instance.m_UserData.n_badge;
+        bool isRise = userBadge > m_userBadge;
+        m_userBadge = userBadge;
+        if (SwitchBadgePanel(userBadge) && isRise)
+            PlayRise();
+
         var win = GameCenter.WindowManager.GetWindow("UIBattleBar") as UIBattleBar;
         if (win != null)
             win.SetBadgeData();
@@ -79,22 +114,76 @@
 
     private eClickResult Left_Click(GameButton gb)
     {
-        SwitchBadgePanel(m_index - 1);
+        BrowseBadge(-1);
         return eClickResult.None;
     }
 
     private eClickResult Right_Click(GameButton gb)
     {
-        SwitchBadgePanel(m_index + 1);
-        return eClickResult.None;
-    }
-
-    private void SwitchBadgePanel(int id)
+        BrowseBadge(1);
+        return eClickResult.None;
+    }
+
+    private void BrowseBadge(int step)
+    {
+        if (SwitchBadgePanel(m_index + step))
+            PlaySlide(step);
+    }
+
+    // The icon comes in from the right for a step of 1 and from the left for a step of -1.
+    private void PlaySlide(int step)
+    {
+        Transform icon = sp_icon.transform;
+        icon.localPosition = m_iconPos + new Vector3(SlideDistance * step, 0f, 0f);
+        icon.localScale = m_iconScale * SlideStartScale;
+        PlayMotion(
+            icon.DOLocalMove(m_iconPos, SlideTime).SetEase(Ease.OutQuad),
+            icon.DOScale(m_iconScale, SlideTime).SetEase(Ease.OutQuad));
+    }
+
+    // The icon grows into place while the stamp comes down on it.
+    private void PlayRise()
+    {
+        Transform icon = sp_icon.transform;
+        Transform stamp = go_stamp.transform;
+        icon.localScale = m_iconScale * RiseStartScale;
+        stamp.localScale = m_stampScale * StampStartScale;
+        PlayMotion(
+            icon.DOScale(m_iconScale, RiseTime).SetEase(Ease.OutBack),
+            stamp.DOScale(m_stampScale, RiseTime).SetEase(Ease.InQuad));
+    }
+
+    private void PlayMotion(Tween first, Tween second)
+    {
+        m_motion = DOTween.Sequence();
+        m_motion.Append(first);
+        m_motion.Join(second);
+        m_motion.SetUpdate(true);//runs even when the time scale is 0
+        m_motion.OnComplete(() => m_motion = null);
+    }
+
+    private void SettleMotion()
+    {
+        if (m_motion != null)
+        {
+            m_motion.Kill();
+            m_motion = null;
+        }
+        sp_icon.transform.localPosition = m_iconPos;
+        sp_icon.transform.localScale = m_iconScale;
+        go_stamp.transform.localScale = m_stampScale;
+    }
+
+    /// <summary>
+    /// Draws the badge with this id. Returns false, changing nothing, when the id does not exist.
+    /// </summary>
+    private bool SwitchBadgePanel(int id)
     {
         BadgeData data = Singleton<BadgeMgr>.Instance.GetDataById(id);
         if (data != null)
         {
             m_index = id;
+            SettleMotion();
 
             lab_name.text = data.Td.Level;
             sp_icon.spriteName = data.Td.Icon;
@@ -130,12 +219,15 @@
             //置灰                                        
             if (sp_icon.GetComponent<UISpriteGray>() != null || !isUnLock)
                 QUtil.GetScript<UISpriteGray>(sp_icon.gameObject).enabled = !isUnLock;
-        }
+            return true;
+        }
+        return false;
     }
      
 
     private eClickResult Close_Click(GameButton gb)
     {
+        SettleMotion();
         Close();
         return eClickResult.None;
     }
